The status section options repeat the same storage details for every section. Each section's stored name is typed out separately in its getter, its setter, the reset and the copy, and the default is repeated each time. A slip in any one of them would compile and silently leave a section shown after a reset or lost in a copy. Please restructure the class so each stored name is written once and reset and copy work from one common set of sections. Stored names, defaults, public properties and change notifications must stay exactly as they are.

Every one of the seven sections is a boolean kept in the base property store under a string name. The getter asks for it with GetBooleanProperty, the setter writes it with SetBooleanProperty, and ClearAll and Assign each write it again. That makes four separate literals per section, twenty-eight in all, and the compiler checks none of them against the others. The comment above Status admits as much when it says the same key string is repeated in ClearAll and Assign.

Nothing is misspelled today, so this is a weakness of structure and not a live fault. What bothers me is how quietly it would go wrong. If the PageCount write in ClearAll named a slightly different key, it would still compile and run. It would store false under a name nobody reads, and the page count section would stay on after a reset. The same slip in Assign would mean a copy keeps its old value for that one section.

The default has the same problem on a smaller scale. Each call to GetBooleanProperty and SetBooleanProperty carries its own false as the default argument, and those have to agree with each other and with the DefaultValue attribute. SetBooleanProperty probably uses the default to decide whether a value needs storing at all, though I would have to check the base class to be sure. Either way, a disagreement between the read and the write is something I want to make hard to introduce.

So I give each name one constant, StatusKey through RecordCountKey, and collect the constants in a private SectionKeys array. The getters and setters refer to the constants, while ClearAll and Assign walk the array. A misspelled constant name is now a compile error, and the text of each key exists in exactly one place. The text itself does not change, because stored values are found by it.

Around that sit three small private methods. ReadSection is the only place that calls GetBooleanProperty, and WriteSection is the only place that calls SetBooleanProperty, so the default argument appears once for reading and once for writing, a few lines apart. ChangeSection writes one section and then calls OptionChanged, which is exactly what every setter body does now.

I keep WriteSection and ChangeSection apart on purpose. The obvious shortcut is to have ClearAll and Assign go through the property setters, which would remove the repeated names too. But each setter notifies, so a reset would raise OptionChanged seven times instead of once at the end. The present bulk methods write first and notify once, and the loops have to do the same.

Another tempting step is to skip the notification when a set does not change the value. The comment in the Status setter says the call is made on every set, even for an unchanged value, and I treat that as behaviour to preserve. The item collection assigns all seven properties one after another when it synchronizes, and whether anything depends on those repeated notifications would still have to be checked. That is a separate question, so the remark moves to ChangeSection and the behaviour stays.

I also consider keying the helpers on BarStatusSectionType, since the descriptions tie each property to a member of it. That would need a mapping from the enumeration to the stored name, either through a switch or by formatting the member name. Formatting would make the storage depend on how the enumeration is spelled, and a switch would be yet another list to maintain. Plain string constants are the more direct fit for a store that is addressed by string.

Take a concrete case: an instance with PageCount set to true and everything else untouched. Today the setter writes true under "PageCount" and notifies, and the getter reads true. ClearAll then writes false under all seven names and notifies once, after which PageCount reads false. With the new lines the setter calls ChangeSection with PageCountKey, whose value is "PageCount", so the same write and the same notification follow. ClearAll passes each entry of SectionKeys to WriteSection with false and notifies once, and PageCount reads false again.

For Assign, suppose the source has Status and TotalRows true and the target has RecordCount true. At present each value is read through the source's property and written to the target, so the target ends with Status and TotalRows true and RecordCount false. In the new loop ReadSection runs on the source for each key and WriteSection on the target, giving the same result. A section never set on the source still comes over as false, because ReadSection passes false as the default just as the property getters do.

The edges of Assign do not move. A null source, or one of another type, still fails the cast and skips the whole block, including the notification. Assigning an instance to itself reads and writes one key at a time, as before, so it rewrites its own values and notifies once. The array lists the keys in the order the bulk methods use now, so even the sequence of writes is the same.

Some of the comments have to follow. The file header says ClearAll and Assign write all seven keys directly, the comment on Status describes the repeated strings, and the summary of Assign speaks of the source's getter. All three would be wrong or misleading afterwards. I use the Status comment to say what a new section needs: a constant, an entry in SectionKeys and a property of the same shape.

One gap remains, and I would rather state it than hide it. Someone could add a constant and a property and forget the array, and then reset and copy would both miss that section. That is still better than two independent lists, since there is one omission to look for and it shows up in both operations. The false in the DefaultValue attributes also stays a literal; a constant could go there, but it would touch every attribute list for a value that is not expected to move.

Tests should pin the behaviour, since none of it is meant to change. For each section in turn, I would switch only that one on, check that only its property reads true, copy it into an instance with all the others on, and check that the target matches the source; then clear it and expect all seven to be false. With an owner that counts notifications, a single set, a ClearAll and a successful Assign should each lead to the same count as before, and an Assign from null to none.

@@ -1,7 +1,7 @@
 /*
  * Holds the on/off switches for the seven status sections of the data navigator. Each switch is
  * stored in the base Options property store under its own name with a default of false. Setters
- * write the value and then call OptionChanged. ClearAll and Assign write all seven keys directly
+ * write the value and then call OptionChanged. ClearAll and Assign write every key in SectionKeys
  * and raise OptionChanged once at the end. Because every default is false, ClearAll leaves the
  * values equal to those of a freshly constructed instance.
  */
@@ -24,21 +24,49 @@
 	/// </summary>
 	public class BarStatusSections : Options
 	{
+		// Names of the sections in the property store. Stored values are found by this text.
+		private const string StatusKey = "Status";
+		private const string PageIndexKey = "PageIndex";
+		private const string PageCountKey = "PageCount";
+		private const string VisibleIntervalKey = "VisibleInterval";
+		private const string TotalVisibleKey = "TotalVisible";
+		private const string TotalRowsKey = "TotalRows";
+		private const string RecordCountKey = "RecordCount";
+
+		// The sections covered by ClearAll and Assign, in the order they are written.
+		private static readonly string[] SectionKeys = new string[] {
+			StatusKey, PageIndexKey, PageCountKey, VisibleIntervalKey,
+			TotalVisibleKey, TotalRowsKey, RecordCountKey
+		};
+
+		private bool ReadSection(string key)
+		{
+			return this.GetBooleanProperty(key, false);
+		}
+
+		// Writes without notifying; the caller raises OptionChanged when it is done.
+		private void WriteSection(string key, bool visible)
+		{
+			this.SetBooleanProperty(key, false, visible);
+		}
+
+		private void ChangeSection(string key, bool visible)
+		{
+			this.WriteSection(key, visible);
+			// Raised after the write on every set, even when the value is unchanged.
+			this.OptionChanged();
+		}
+
 		/// <summary>
-		/// The false in DefaultValue, GetBooleanProperty and SetBooleanProperty must stay equal.
-		/// The same key string is repeated in ClearAll and Assign.
+		/// The false in DefaultValue must stay equal to the default in ReadSection and WriteSection.
+		/// A new section needs a key constant, an entry in SectionKeys and a property like this one.
 		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(false),
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.Status type is displayed within the data navigator.")]
 		public bool Status
 		{
-			get { return this.GetBooleanProperty("Status", false); }
-			set
-			{
-				this.SetBooleanProperty("Status", false, value);
-				// Raised after the write on every set, even when the value is unchanged.
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(StatusKey); }
+			set { this.ChangeSection(StatusKey, value); }
 		}
 
 		[DefaultValue(false),
@@ -46,12 +74,8 @@
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.PageIndex type is displayed within the data navigator.")]
 		public bool PageIndex
 		{
-			get { return this.GetBooleanProperty("PageIndex", false); }
-			set
-			{
-				this.SetBooleanProperty("PageIndex", false, value);
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(PageIndexKey); }
+			set { this.ChangeSection(PageIndexKey, value); }
 		}
 
 		[DefaultValue(false),
@@ -59,12 +83,8 @@
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.PageCount type is displayed within the data navigator.")]
 		public bool PageCount
 		{
-			get { return this.GetBooleanProperty("PageCount", false); }
-			set
-			{
-				this.SetBooleanProperty("PageCount", false, value);
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(PageCountKey); }
+			set { this.ChangeSection(PageCountKey, value); }
 		}
 
 		[DefaultValue(false),
@@ -72,12 +92,8 @@
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.VisibleInterval type is displayed within the data navigator.")]
 		public bool VisibleInterval
 		{
-			get { return this.GetBooleanProperty("VisibleInterval", false); }
-			set
-			{
-				this.SetBooleanProperty("VisibleInterval", false, value);
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(VisibleIntervalKey); }
+			set { this.ChangeSection(VisibleIntervalKey, value); }
 		}
 
 		[DefaultValue(false),
@@ -85,12 +101,8 @@
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.TotalVisible type is displayed within the data navigator.")]
 		public bool TotalVisible
 		{
-			get { return this.GetBooleanProperty("TotalVisible", false); }
-			set
-			{
-				this.SetBooleanProperty("TotalVisible", false, value);
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(TotalVisibleKey); }
+			set { this.ChangeSection(TotalVisibleKey, value); }
 		}
 
 		[DefaultValue(false),
@@ -98,12 +110,8 @@
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.TotalRows type is displayed within the data navigator.")]
 		public bool TotalRows
 		{
-			get { return this.GetBooleanProperty("TotalRows", false); }
-			set
-			{
-				this.SetBooleanProperty("TotalRows", false, value);
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(TotalRowsKey); }
+			set { this.ChangeSection(TotalRowsKey, value); }
 		}
 
 		[DefaultValue(false),
@@ -111,12 +119,8 @@
 		Description("Gets or sets a value which specifies whether a status section of the BarStatusSectionType.RecordCount type is displayed within the data navigator.")]
 		public bool RecordCount
 		{
-			get { return this.GetBooleanProperty("RecordCount", false); }
-			set
-			{
-				this.SetBooleanProperty("RecordCount", false, value);
-				this.OptionChanged();
-			}
+			get { return this.ReadSection(RecordCountKey); }
+			set { this.ChangeSection(RecordCountKey, value); }
 		}
 
 		/// <summary>
@@ -132,18 +136,15 @@
 		/// </summary>
 		public override void ClearAll()
 		{
-			this.SetBooleanProperty("Status", false, false);
-			this.SetBooleanProperty("PageIndex", false, false);
-			this.SetBooleanProperty("PageCount", false, false);
-			this.SetBooleanProperty("VisibleInterval", false, false);
-			this.SetBooleanProperty("TotalVisible", false, false);
-			this.SetBooleanProperty("TotalRows", false, false);
-			this.SetBooleanProperty("RecordCount", false, false);
+			foreach (string key in SectionKeys)
+			{
+				this.WriteSection(key, false);
+			}
 			this.OptionChanged();
 		}
 
 		/// <summary>
-		/// Reads each section through the source's getter, so sections never set on the source come
+		/// Reads each section from the source with ReadSection, so sections never set there come
 		/// over as false. A null source or a source of another type changes nothing and raises no
 		/// notification.
 		/// </summary>
@@ -152,13 +153,10 @@
 			BarStatusSections barStatusSections = source as BarStatusSections;
 			if (barStatusSections != null)
 			{
-				this.SetBooleanProperty("Status", false, barStatusSections.Status);
-				this.SetBooleanProperty("PageIndex", false, barStatusSections.PageIndex);
-				this.SetBooleanProperty("PageCount", false, barStatusSections.PageCount);
-				this.SetBooleanProperty("VisibleInterval", false, barStatusSections.VisibleInterval);
-				this.SetBooleanProperty("TotalVisible", false, barStatusSections.TotalVisible);
-				this.SetBooleanProperty("TotalRows", false, barStatusSections.TotalRows);
-				this.SetBooleanProperty("RecordCount", false, barStatusSections.RecordCount);
+				foreach (string key in SectionKeys)
+				{
+					this.WriteSection(key, barStatusSections.ReadSection(key));
+				}
 				this.OptionChanged();
 			}
 		}
